An arc can be asked for with a NaN or infinite endpoint, or with a NaN thickness or lifetime. Today such values pass straight through the clamps and distance math. Pieces then land at NaN positions and sizes, the frame lookup can index out of range, and the destroy delay becomes NaN. Invalid endpoints should draw nothing, and NaN thickness or life should fall back to the shortest, thinnest arc.

The only guard on the endpoints in TryCreate is the squared-length check. It stops near-zero arcs and nothing else. A comparison with NaN is always false, so a NaN endpoint never counts as "too short" and goes on to Build. The same happens with an infinite one, or with two finite endpoints whose difference overflows. There distance is infinite or NaN, axis = delta / distance is NaN, and every lerp, offset and the flash position follow. For example, start at the origin and end = (∞, 0, 0) gives sqrMagnitude ∞. That is not below 0.0025, so a GameObject is built around an axis of NaN.

The float arguments have a quieter hole. Negative or infinite thickness and life are already handled: Mathf.Clamp pins them to 0.5–1.8 for scale and 0.12–0.4 for piece life. NaN is different, because Mathf.Clamp only replaces a value that compares below or above a bound, and NaN does neither. With life = NaN, every piece.life is NaN. In Draw, (age − delay) / piece.life is NaN, so neither `life < 0f` nor `life >= 1f` holds. The renderer is enabled, and the frame index comes from casting NaN to int, which C# leaves unspecified, so the lookup probably goes out of range during Build's own Draw. lifetime = Mathf.Max(lifetime, NaN) also becomes NaN, because Max returns the second argument whenever `a > b` is false. The destroy delay is then NaN too. With thickness = NaN, scale, jitter, every offset, every size and the light's range all turn NaN.

I split the fix by what can be sensibly rescued. A point with no finite position has no place to draw, so TryCreate rejects it, along with an overflowing difference, through a small finiteness helper for vectors. It returns true, like the existing too-short case: nothing is drawn but the call is treated as handled. The caller probably hands the same bad points to any fallback, so asking it to retry gains nothing. The check sits after EnsureLoaded, so an unloaded aura still reports false as before. I write the test with float.IsNaN and float.IsInfinity rather than float.IsFinite, which older Unity profiles may lack.

For thickness and life I could also refuse the arc, but a usable default exists. Build treats NaN as zero, and the existing clamps then turn zero into their floors, exactly as they already do for negative input. So life = NaN now gives each piece a life of 0.12. Thickness = NaN gives 0 / 0.06 = 0, clamped to scale 0.5: the thinnest arc with the smallest jitter and a 1.75 light range. I put this in Build rather than TryCreate so the sanitising sits next to the math it protects.

Nothing changes for finite input whose difference does not overflow: the new branches only trigger on NaN or infinite values. Tests should pin down these cases. An infinite or NaN endpoint returns true and creates no "GohanSZArc" object. An unloaded aura still returns false. NaN life yields pieces whose life is 0.12 and a finite lifetime. NaN thickness yields scale 0.5 with finite positions and sizes, and Draw runs without an index error.

@@ -64,9 +64,22 @@
 
         UnityEngine.MaterialPropertyBlock block;
 
+        //true when no component is NaN or infinite; such a point has no place on screen and turns
+        //every lerp, offset and distance built from it into NaN as well
+        static bool IsFinite(UnityEngine.Vector3 p) {
+            return !(float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsNaN(p.z)
+                || float.IsInfinity(p.x) || float.IsInfinity(p.y) || float.IsInfinity(p.z));
+        }
+
         public static bool TryCreate(UnityEngine.Vector3 start, UnityEngine.Vector3 end, float thickness, float life) {
             if (!GohanSZAura.EnsureLoaded()) {
                 return false;
+            }
+            // An endpoint that is NaN or infinite, or endpoints so far apart that their difference
+            // overflows, draw nothing but still report success, like a too-short arc below; no
+            // piece could be placed sensibly along such a line.
+            if (!IsFinite(start) || !IsFinite(end) || !IsFinite(end - start)) {
+                return true;
             }
             // Endpoints closer than 0.05 draw nothing but still report success; this also keeps
             // Build from dividing by a near-zero distance.
@@ -80,6 +93,15 @@
         }
 
         void Build(UnityEngine.Vector3 start, UnityEngine.Vector3 end, float thickness, float life) {
+            // A NaN thickness or life slips through Mathf.Clamp unchanged and would spread into
+            // scale, jitter, every piece's life, the frame index and the destroy delay. Treat it as
+            // zero, which the clamps below turn into their floors, the same as any negative value.
+            if (float.IsNaN(thickness)) {
+                thickness = 0f;
+            }
+            if (float.IsNaN(life)) {
+                life = 0f;
+            }
             from = start;
             to = end;
             var delta = end - start;
